The page layout picker gives too little to choose by. No layout is ever marked as selected, even when the page already has that arrangement. In the page samples, empty photo slots end up after every other item, so they can cover text or decorations that belong above them. They also share one gray, so slots that touch read as a single block. The layout the current page already follows should be marked, one at most. Samples should keep the page's own stacking order and make neighbouring empty slots distinguishable. The real page must stay untouched until a layout is applied.

The layout list is the one place where a user compares arrangements, and it says nothing about where the page stands now. GetPageLayouts sets IsSelected to the constant false for every entry. A page that was just given a layout looks, in the picker, exactly like a page that has none.

The samples have a second problem. GetFlexyPageSample walks a snapshot of the items, and whenever it meets a user image with an empty SourceId it removes that image and adds a gray FlexyRectangle. Add puts the rectangle at the end of Items, so every placeholder moves behind all items that were not replaced. Items are probably painted in list order, which makes the end of the list the top of the stack. The rendering side still has to be checked for that, but keeping the page's own order is right either way.

Take a sample whose items are a background, empty slot A, empty slot B and a caption. Under the present loop A goes out and its rectangle goes to the end, then the same happens to B, and the result is background, caption, A, B. If the caption lies over slot A on the page, the sample paints gray across it. What I want is background, A, B, caption.

The third problem is in the same statement. Every rectangle gets Color.Gray, so two empty slots that share an edge become one gray shape. A layout with two half-width slots side by side and a layout with a single full-width slot then give the same picture when nothing has been placed yet. That is exactly the moment when the user has only the samples to go by.

For the selected mark I need a definition of the current layout. Comparing an identifier stored on the page would be the cheapest test, but I do not know that applying a layout leaves such an identifier behind. Even if it did, it would go stale as soon as the user dragged a photo elsewhere. So I define it by effect: a layout is current when applying it would move nothing. That needs only ApplyLayout and DeepClone, which the samples already rely on.

KeepsGeometry does this check. It clones the page, runs the change on the clone and compares the two sets of items by runtime type, KnownType, X, Y, Width, Height and Angle. It pairs items by those values and not by index, because applying a layout may rebuild the slots in another order. Each item of the clone can be used only once, so two slots lying on the same spot need two partners. A difference in item count settles the matter at once.

Say the page has two photos at X 0.25 and 0.75, each 0.5 wide. For a layout that puts two photos in those places, both items find a partner and the result is true. For a layout with one photo at X 0.5 that is 1 wide, either the count differs or the first photo finds no partner, so the result is false. Today both entries report false. With the new lines the first reports true and the second false.

I compare with a tolerance of 0.001 instead of plain equality, since stored coordinates and freshly computed ones may differ in the last digits. Clipart is placed at 0.5, 0.5, so positions are probably fractions of the page, and a thousandth of it is well under what anyone would notice. The same bound serves for angles. An angle of 360 against 0 counts as different, which costs a missing mark at worst and never a wrong one.

Two catalog layouts could describe the same arrangement, and then both would qualify. I take the first match in the order in which the layouts are offered, so at most one entry is marked. The available layouts go into a list once, and the mark is a comparison of the entry with the instance that was found, so both passes have to see the same objects. When the user has moved something by hand, no layout matches and nothing is marked, which is the truth.

The price is that some work moves forward. Previews stay lazy, but the selected flag has to be known while the list is built, so ApplyLayout now runs on a clone for each layout until one matches. For a page that matches none, that is one clone per layout. Each rendered preview makes such a clone anyway and does more besides, so I accept it. I leave the catalog assets out of the comparison, because they are needed for drawing and would only add cost. A layout that cannot be applied at all would now fail while the list is built, where before it failed when its preview was drawn.

Building the list should not start to depend on a current page where it did not before. The previews touch the page only when they are evaluated, so I skip the search when GetCurrentFlexyPage returns null, and in that case no entry is marked.

For the order I could write the rectangle back by index, but the loop already uses Remove and Add and I can stay with them. If every item is taken out and put back in turn, either as itself or as its placeholder, the list makes one full rotation and ends in its starting order. The item being handled is always at the front at that point, so Remove takes the right one even if two items compare equal. With the four items above, this yields background, A, B, caption.

For the colours I use five grays in turn. Alternating two would fail on a grid of two columns, where the slot below always gets the same shade as the one above. With five, horizontal and vertical neighbours differ in regular grids of two, three or four columns; a grid of five columns would still repeat vertically, which I take as rare enough. The closest shades are 23 levels apart. Color.Gray comes first, so a sample with one empty slot keeps its present colour, and in the example A becomes Gray and B Gainsboro. Working out which slots really touch would need the anchor point and the rotation of each item, which is too much for a thumbnail.

GetFlexyPageSample keeps its signature, and SinglePhotoProductController builds its layout previews through it, so those samples get the new order and shades as well. That is welcome, as they would suffer from the same flaws. Tests should pin down that a page with a layout applied marks exactly that entry, that moving one photo clears the mark, that duplicate arrangements mark only the first, and that the real page is unchanged after the list is built. For the samples they should check that a caption listed after an empty slot stays after it, that filled photos remain in place, and that two consecutive empty slots get different colours.

@@ -4,7 +4,8 @@
  * cliparts, option values, configured image filters and page layouts into ApplicableObject
  * entries. Each entry has an SVG preview and an OnApply callback that routes the change through
  * the facade's OrderCreator. The callbacks capture the given State, so they act on whatever page,
- * image or composition it reports as current when applied.
+ * image or composition it reports as current when applied. Page layout entries also tell which
+ * layout the current page already follows. That is worked out on copies while the list is built.
  */
 using System.Drawing;
 using Fit.Base.Abstractions;
@@ -21,6 +22,21 @@
 
 public abstract class ProductController
 {
+    // Largest difference between two coordinates, sizes or angles that still counts as the same
+    // place. It only has to absorb rounding.
+    private const double GeometryTolerance = 0.001;
+
+    // Fills for empty photo slots, used in turn so that slots sharing an edge do not run together.
+    // Gray comes first, so a sample with a single empty slot is plain gray.
+    private static readonly Color[] PlaceholderColors =
+    [
+        Color.Gray,
+        Color.Gainsboro,
+        Color.DimGray,
+        Color.Silver,
+        Color.DarkGray
+    ];
+
     public abstract IEnumerable<OrderPage> GetOrderPages(State state);
 
     public abstract SelectFilesController GetSelectFilesController(State state);
@@ -107,11 +123,18 @@
     public IEnumerable<ApplicableObject> GetPageLayouts(AppFacade facade, State state)
     {
         var flexyPageContext = state.GetFlexyPageContext(state.GetCurrentFlexyPageId());
+        var availableLayouts = flexyPageContext.AvailablePageLayouts.ToList();
+        // A layout is current when applying it would move nothing. The first match wins, so at
+        // most one entry is marked, and none after the user has rearranged the page by hand.
+        var currentPage = state.GetCurrentFlexyPage();
+        var currentLayout = currentPage == null
+            ? null
+            : availableLayouts.FirstOrDefault(layout => KeepsGeometry(currentPage, flexyPage => flexyPage.ApplyLayout(layout)));
         var result = new List<ApplicableObject>();
 
         // Previews are built lazily from a sample copy of the current page, so the real page is
-        // only changed by OnApply. IsSelected is always false.
-        foreach (var l in flexyPageContext.AvailablePageLayouts)
+        // only changed by OnApply. IsSelected is fixed here, while the list is built.
+        foreach (var l in availableLayouts)
             result.Add(new ApplicableObject
             {
                 UniqueId = l.Id,
@@ -119,7 +142,7 @@
                 GetAsync = true,
                 OnApply = async (AppFacade facade) => await facade.OrderCreator.ModifyFlexyPage(state.GetCurrentFlexyPageId(),
                         flexyPage => flexyPage.ApplyLayout(l)),
-                IsSelected = false,
+                IsSelected = l == currentLayout,
                 DragBehavior = new PageLayoutDragBehavior(l)
             });
 
@@ -127,25 +150,81 @@
     }
 
     /// <summary>
+    /// Tells whether a change would leave every item of the page where it is. The change runs on a
+    /// deep clone, so the page itself is not touched. Items are paired by kind and geometry and not
+    /// by their place in the list, because a change may rebuild them in another order.
+    /// </summary>
+    private static bool KeepsGeometry(FlexyPage page, Action<FlexyPage> change)
+    {
+        var changedPage = page.DeepClone();
+        change(changedPage);
+
+        var unmatched = changedPage.Items.ToList();
+        if (unmatched.Count != page.Items.Count())
+            return false;
+
+        foreach (var item in page.Items)
+        {
+            var index = unmatched.FindIndex(other => other.GetType() == item.GetType() &&
+                other.KnownType == item.KnownType &&
+                IsNear(other.X, item.X) &&
+                IsNear(other.Y, item.Y) &&
+                IsNear(other.Width, item.Width) &&
+                IsNear(other.Height, item.Height) &&
+                IsNear(other.Angle, item.Angle));
+            if (index < 0)
+                return false;
+
+            // Each item of the clone can stand for one item of the page only.
+            unmatched.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    private static bool IsNear(double left, double right)
+    {
+        return Math.Abs(left - right) <= GeometryTolerance;
+    }
+
+    /// <summary>
     /// Deep-clones the current page and lets the caller modify the clone. It then applies catalog
-    /// assets and replaces user image slots with no source by gray rectangles of the same position,
-    /// size and angle.
+    /// assets and replaces user image slots with no source by rectangles of the same position, size
+    /// and angle, in varying shades of gray. All items keep their order, so whatever lies above a
+    /// slot on the page also lies above its rectangle.
     /// </summary>
     protected static FlexyPage GetFlexyPageSample(State state, Action<FlexyPage> createSample)
     {
         var flexyPage = state.GetCurrentFlexyPage().DeepClone();
         createSample(flexyPage);
         state.Catalog.ApplyAssetsTo(flexyPage);
-        // ToList snapshots Items so they can be removed inside the loop. Replacements are
-        // appended, so they move to the end.
+        // ToList snapshots Items so they can be removed inside the loop. Every item is taken from
+        // the front and put back at the end, as itself or as its placeholder, so after the last
+        // one the list is in its initial order again.
+        var placeholderCount = 0;
         foreach (var item in flexyPage.Items.ToList())
+        {
+            flexyPage.Items.Remove(item);
             if (item is FlexyImage { Source: FlexyImageSource.User, KnownType: FlexyPageItemKnownType.None } img &&
                 img.SourceId.IsNullOrEmpty())
-            {
-                flexyPage.Items.Remove(item);
-                flexyPage.Items.Add(new FlexyRectangle { X = item.X, Y = item.Y, Width = item.Width, Height = item.Height, Angle = item.Angle, Color = Color.Gray });
-            }
+                flexyPage.Items.Add(CreatePlaceholder(img, placeholderCount++));
+            else
+                flexyPage.Items.Add(item);
+        }
 
         return flexyPage;
     }
+
+    private static FlexyRectangle CreatePlaceholder(FlexyImage slot, int index)
+    {
+        return new FlexyRectangle
+        {
+            X = slot.X,
+            Y = slot.Y,
+            Width = slot.Width,
+            Height = slot.Height,
+            Angle = slot.Angle,
+            Color = PlaceholderColors[index % PlaceholderColors.Length]
+        };
+    }
 }
